The letter codes from Compute are less compact than they should be. With three groups where only the first and last differ, the codes are "a", "ac" and "bc", though "b" says nothing that "c" does not. Readers of a results table take such extra letters for real groupings. Past 26 letters the codes also run into punctuation such as "{".

Every letter should show at least one relationship no other letter shows, and letters should first appear in groupNames order. After "z" use "A" to "Z", then stay unambiguous. Two groups must still share a letter exactly when they were not found different.

The contract of this display is simple: two groups share a letter exactly when the comparisons did not find them different. The present code honours that. The greedy pass puts each group in one clique of mutually non-different groups, and the second pass makes sure each remaining non-different pair shares a clique. What it does not control is how many cliques it takes to get there, and every clique becomes a letter.

The surplus starts in the greedy pass. Each round scans only the groups still in possibleGroups, so a later clique never considers a group that an earlier one has taken. The section is headed as finding maximal cliques, but the cliques after the first are maximal only among the leftovers. A clique such as {2} can be stored even though group 1 would fit in it.

The second pass then repairs the pairs, but only from one side. For a pair i, j it looks for a clique holding i that j can join, and never for one holding j that i can join. In the three-group case where only 0 and 2 differ, the greedy pass gives {0,1} and {2}. For pair (1,2) the only clique holding 1 is {0,1}, which 2 cannot enter, so {1,2} is created beside {2}. The codes come out as "a", "ac" and "bc", and "b" is a letter that belongs to group 2 alone and tells the reader nothing.

Adding the mirrored check for j would cure that example, but cliques would still be left smaller than they could be, and the pair {i, j} would still be stored without trying any third group. I prefer to make maximality hold at the moment a clique is stored. Once it does, no stored clique can be extended, so the whole search for a clique to extend loses its purpose and can go.

For the greedy pass this takes little. The scan keeps visiting the remaining groups first, in ascending order, and then goes on over all groups. The remaining groups come first so that a round still uses up as many of them as it does today. Visiting a group twice is harmless: one already accepted is added to a set again, and one rejected is rejected again because the clique only grows. The first remaining group meets an empty clique and is accepted, so the loop still ends. With the example, the second round starts at 2, then picks up 1, and gives {1,2}.

In the second pass, an uncovered pair becomes the seed of a new clique that is grown over all groups in the same way. One sweep is enough, since a group that differs from some member will go on differing from it. The explanatory comment there needs a new example, because the three-group case no longer reaches this point. Four groups where only 0,3 and 1,2 differ do reach it: the greedy pass gives {0,1} and {2,3}, and pairs (0,2) and (1,3) share neither.

Maximal cliques are distinct and none contains another, because each new one holds a group or a pair that no earlier one holds. That still does not make every one necessary. Take groups 0, 1 and 2 mutually alike, with 3 alike only to 0 and 1, 4 only to 1 and 2, and 5 only to 0 and 2. The greedy pass finds {0,1,2} first, then {0,1,3}, {1,2,4} and {0,2,5}, and those last three already cover every pair in the first.

So a pruning step follows, dropping a clique when each of its pairs is found together in some other clique still present. The check pairs a group with itself as well, which protects a group that differs from all others: its singleton is the only clique holding it, so it stays. Cliques are removed one at a time and each test sees only the survivors, so two cliques can never justify each other's removal. One sweep suffices, because a clique needed among many remains needed among fewer. In the six-group case the present code builds ten cliques and gives group 0 "aef", while the new code keeps three and gives it "ab".

This does not promise the smallest possible number of letters. Finding that is a hard covering problem in general, and an exact search is out of proportion for a table annotation. The guarantee is the one a reader can check: take any letter away and some pair, or some group standing alone, loses its only sign. That is also the guarantee I would state to anyone asking why a particular letter is there.

Order matters to the reader too. Cliques from the second pass are appended after the greedy ones, so in the four-group case the present codes are "ac", "ad", "bc" and "bd", and "c" turns up in the first row before "b" has been seen. Sorting the cliques by their lowest member makes letters first appear in groupNames order, and the codes become "ab", "ac", "bd" and "cd". The sort is stable, so cliques starting at the same group keep the order in which they were found and the output stays deterministic.

The letters themselves come from adding the clique index to 'a', which is sound only up to index 25. With 27 groups that all differ there are 27 singleton cliques, and the last group gets "{". Going on with capitals gives it "A" instead and carries the scheme to 52. Beyond that a two-letter label such as "aa" would be indistinguishable from two separate letters once joined into a code, so I repeat the alphabet with an apostrophe after each letter. A code can then always be split back into its parts.

Several cases should not move. When nothing differs there is one clique and everybody gets "a". When everything differs among up to 26 groups, each gets its own letter in order, as now. An empty groupNames leaves no cliques and gives an empty dictionary, since the pruning loop and the sort both accept an empty list. The lowest member is only ever taken from a clique with at least one group, so that call cannot fail.

The extra cost lies in the pruning, which checks every pair of each clique against the other cliques. The number of groups in a comparison of means is probably a few dozen at most, so I favour the plain form over keeping counts per pair.

Tests should pin the three-group codes as "a", "ab" and "b", the four-group codes above, and "A" for the last of 27 differing groups. More valuable still is a property test over arbitrary difference patterns: two groups share a letter exactly when their pair is not marked different, and removing any one letter breaks that or leaves a group with none. Any stored expectation of today's codes has to be checked, because redundant letters vanish and others may be renamed.

@@ -1,8 +1,9 @@
 /*
  * Turns pairwise comparison results into letter codes, where groups sharing a letter were not
- * found different. A symmetric difference matrix is built first. A greedy pass then places every
- * group in one clique of mutually non-different groups. A second pass extends or adds cliques
- * until each non-different pair shares one, and each clique's index becomes a letter.
+ * found different. A symmetric difference matrix is built first. A greedy pass then covers every
+ * group with maximal cliques of mutually non-different groups. A second pass adds cliques until
+ * each non-different pair shares one. Cliques that show nothing the others do not are dropped,
+ * the rest are sorted by their first group, and each clique's index becomes a letter.
  */
 namespace Dortetro.Analysis.MultipleComparisons;
 
@@ -34,14 +35,16 @@
 
         // Find maximal cliques
         var cliques = new List<HashSet<int>>();
-        var possibleGroups = new HashSet<int>(Enumerable.Range(0, k));
+        var allGroups = Enumerable.Range(0, k).ToArray();
+        var possibleGroups = new HashSet<int>(allGroups);
         
         while (possibleGroups.Count > 0)
         {
             var clique = new HashSet<int>();
             // Each pass scans the remaining groups in ascending order; the first is always
-            // accepted, so every pass removes at least one group and the loop ends.
-            foreach (var group in possibleGroups.OrderBy(g => g))
+            // accepted, so every pass removes at least one group and the loop ends. All groups are
+            // tried after that, so one placed earlier can join again and the clique is maximal.
+            foreach (var group in possibleGroups.OrderBy(g => g).Concat(allGroups))
             {
                 bool canAdd = true;
                 foreach (var c in clique)
@@ -64,47 +67,42 @@
             }
         }
 
-        // Postprocess: merge pairs into larger cliques
+        // Postprocess: cover the non-different pairs that share no clique yet
         for (var i = 0; i < k; i++)
         {
             for (var j = i + 1; j < k; j++)
             {
-                // Example with three groups where only 0 and 2 differ: the greedy pass gives {0,1}
-                // then {2}; pair (1,2) cannot join {0,1}, so {1,2} is added, giving 0 "a", 1 "ac"
-                // and 2 "bc".
+                // Example with four groups where only 0,3 and 1,2 differ: the greedy pass gives
+                // {0,1} and {2,3}; pairs (0,2) and (1,3) share neither, so each starts a clique.
+                // Existing cliques are maximal, so none of them could take the pair in.
                 if (!isDifferent[i, j] && !cliques.Any(clique => clique.Contains(i) && clique.Contains(j)))
                 {
-                    var found = false;
-                    foreach (var clique in cliques)
+                    var clique = new HashSet<int> { i, j };
+                    foreach (var group in allGroups)
                     {
-                        // The first clique holding i that j fits with entirely is extended in
-                        // place.
-                        if (clique.Contains(i))
+                        if (clique.All(node => !isDifferent[group, node]))
                         {
-                            var allContained = true;
-                            foreach (var node in clique)
-                            {
-                                if (isDifferent[j, node])
-                                {
-                                    allContained = false;
-                                    break;
-                                }
-                            }
-                            if (allContained)
-                            {
-                                clique.Add(j);
-                                found = true;
-                                break;
-                            }
+                            clique.Add(group);
                         }
                     }
-                    if (!found)
-                    {
-                        cliques.Add(new HashSet<int> { i, j });
-                    }
+                    cliques.Add(clique);
                 }
             }
         }
+
+        // Drop cliques that the remaining ones make redundant, one at a time so that two cliques
+        // cannot justify each other's removal
+        for (var c = cliques.Count - 1; c >= 0; c--)
+        {
+            var others = cliques.Where((_, index) => index != c);
+            if (IsCovered(cliques[c], others))
+            {
+                cliques.RemoveAt(c);
+            }
+        }
+
+        // Sort by lowest member so that letters first appear in groupNames order
+        cliques = cliques.OrderBy(clique => clique.Min()).ToList();
 
         // Assign letters
         var result_dict = new Dictionary<string, string>();
@@ -116,7 +114,7 @@
                 if (cliques[j].Contains(i))
                 {
                     // Letters follow clique order, so the first clique is 'a'.
-                    letters += (char)('a' + j);
+                    letters += LetterFor(j);
                 }
             }
             if (string.IsNullOrEmpty(letters))
@@ -127,4 +125,19 @@
 
         return result_dict;
     }
+
+    // True when every pair in the clique also shares one of the others. A group is paired with
+    // itself too, so a clique that is the only one holding some group is never covered.
+    private static bool IsCovered(HashSet<int> clique, IEnumerable<HashSet<int>> others)
+    {
+        return clique.All(a => clique.All(b => others.Any(other => other.Contains(a) && other.Contains(b))));
+    }
+
+    // 'a' to 'z', then 'A' to 'Z'; each further round adds an apostrophe after the letter, so
+    // that a joined code can still be split into its letters.
+    private static string LetterFor(int index)
+    {
+        const string alphabet = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        return alphabet[index % alphabet.Length] + new string('\'', index / alphabet.Length);
+    }
 }
